The catalog entry can only give one power-up state to all of the device's digital lines, together with a hand-kept total of 24 that has to match the port widths. Let each digital port state its own power-up state beside its width, so that one port can differ from the others and the totals cannot drift. What the entry registers today must stay the same.

Build describes the digital side of this device in three separate statements. GetLineNames takes the pairs (0, 8), (1, 8) and (2, 8), the port names are spelled out as port0 to port2, and the power-up states come from a single CreateArray call with DigitalPowerUpStatesEnum.High and 24. That last call is the limitation: it takes one state for the whole device, so there is no place to say that one port starts up differently. The comment above it also admits that the count must track the port widths, which nothing enforces.

I want one entry per port, holding its number, line count and power-up state, with everything else derived from those entries. Simply replacing 24 with the length of the line names would cure the drift but would still leave one state for all ports. Three hand-written CreateArray calls would allow different states but repeat the widths. Keeping the state next to the width solves both, and named tuples are enough for that; a dedicated type would be heavy for three rows inside one method.

GetLineNames still receives three separate number and width pairs, just as it does now, so I rely on nothing new about its signature. The port names come from the port number, giving the same port0, port1 and port2 in the same order. For the states, I call CreateArray once per port and flatten the results in port order. That needs System.Linq, which has to be imported. The pairing with the line names assumes that GetLineNames returns names in the order of its arguments; that is probably so, but it is worth checking, because it starts to matter once two ports have different states. While every port is High, the order makes no difference.

With the present values, both forms pass 24 High states: today from the literal, afterwards as 8 + 8 + 8. Suppose port 2 is narrowed to 4 lines. Under the present code the pair becomes (2, 4) and the names should drop to 20, while the call still produces 24 states until someone also corrects the literal. With the new entries, the single change of width yields 8 + 8 + 4 = 20 states. If port 1 is given a different member of the enum, positions 8 to 15 of the state array take that value and the other sixteen stay High, which the present call cannot express.

The class keeps its name and its public surface, so the display info class that uses it as a type argument is unaffected. A test should build the entry and pin down the three port names, the 24 line names and the 24 High states, with names and states equal in number. The old comment about keeping the count in step has to go, since the count is no longer written by hand; its replacement should explain the port order instead.

@@ -12,6 +12,7 @@
 using NationalInstruments.SystemModel;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -36,8 +37,20 @@
                 LocalizedStrings.MultifunctionIODevice,
                 LocalName);
 
-            var digitalLineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
-            var digitalPortNames = new[] { "port0", "port1", "port2" };
+            // Each digital port states its line count and power-up state once. The line names, port
+            // names and power-up states are all derived from these entries.
+            var port0 = (Number: 0, LineCount: 8, PowerUpState: DigitalPowerUpStatesEnum.High);
+            var port1 = (Number: 1, LineCount: 8, PowerUpState: DigitalPowerUpStatesEnum.High);
+            var port2 = (Number: 2, LineCount: 8, PowerUpState: DigitalPowerUpStatesEnum.High);
+            var digitalPorts = new[] { port0, port1, port2 };
+
+            var digitalLineNames = CatalogItemUtilities.GetLineNames(
+                (port0.Number, port0.LineCount),
+                (port1.Number, port1.LineCount),
+                (port2.Number, port2.LineCount));
+            var digitalPortNames = digitalPorts
+                .Select(port => $"port{port.Number}")
+                .ToArray();
 
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
             builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
@@ -62,9 +75,12 @@
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 
             builder.AddDiagnosticSupport(device);
-            // The 24 high power-up states pair with the 24 lines built from the three 8-line ports
-            // above, so this count must track the port widths.
-            builder.SetDigitalPowerUpStates(device, digitalLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 24));
+            // The power-up states pair with the line names by position, so they are built port by
+            // port in the same order, with one state for each line of the port.
+            var digitalPowerUpStates = digitalPorts
+                .SelectMany(port => CatalogItemUtilities.CreateArray(port.PowerUpState, port.LineCount))
+                .ToArray();
+            builder.SetDigitalPowerUpStates(device, digitalLineNames, digitalPowerUpStates);
         }
     }
 }
